Effects made for the option menu can't be handled one at a time. Creating one gives the caller nothing back, so a looping effect can't be singled out and stopped later, and it always appears at the same fixed spot. Option menu code should receive the handle of the effect it starts and be able to choose its world position. Existing calls must behave as they do now.

CreateOptionMenuEffect takes an effect ID and a loop flag, puts the instance at world (0, 0, 5), sets PlayLoop and restarts it. It is declared void, so whoever starts the effect learns nothing about which instance is playing. That matters most when bLoop is true, because a looping effect is the one somebody has to stop on purpose. The rest of the program already works with handles: GhostSleepCharacter passes a stored generate ID to StopEffectByGenerateID for its spotlight. The option menu has no such value to pass, so its only choice is probably to stop by effect ID, which is too broad when two effects of one ID are on screen. The fixed position makes that worse, since two such effects land on top of each other.

I make the method return int? and hand back effect.GetInstanceID() once the effect has restarted. A nullable result fits because the method already has a path that creates nothing: when GetPrefab gives null it simply leaves. That path now returns null, so a caller can tell it apart from a real handle. Returning the Effect itself would also work, but it would let menu code change a pooled object directly, and it would not match the IDs the stop call takes.

For the position I add an optional trailing Vector3? that defaults to null. It is a world position, because the present line assigns transform.position rather than localPosition, and the coordinates should keep that meaning. When it is null, the old (0, 0, 5) applies. The position is written on every call, so a reused instance never keeps the place of an earlier play. A caller who supplies a position supplies the depth as well; nothing fills in z = 5. Rotation and scale stay untouched, as they are today.

Take CreateOptionMenuEffect(id, true). Under the present lines the effect loops at (0, 0, 5) and the caller gets nothing. Under the new lines it loops at the same place, and if the instance's ID is -1520 the call returns -1520. With a third argument of (2, 1, 5), which the present signature does not accept, the effect is placed at (2, 1, 5) instead. With an ID that has no prefab, and no finished instance to reuse, the result is null.

Existing call statements still compile, since a return value may be ignored and the new parameter has a default. The exception would be code that binds the method to a void delegate, which still has to be checked. A handle names the instance, not one particular play, so a caller should drop it once its effect is over; the same instance can be handed out again. A test should pin the default position, a supplied position on both a new and a reused instance, null for a missing prefab, and that stopping by the returned ID leaves a second effect of the same ID running.

@@ -210,8 +210,13 @@
     /// <summary>
     /// オプションメニューのエフェクト生成
     /// </summary>
-    public void CreateOptionMenuEffect( Effect.EffectID effectID,
-                                        bool bLoop = false )
+    /// <param name="effectID">生成するエフェクトのID</param>
+    /// <param name="bLoop">ループ再生するかどうか</param>
+    /// <param name="position">ワールド座標での位置。nullなら既定の位置</param>
+    /// <returns>エフェクトの生成に使用した、インスタンス番号。生成できなければnull</returns>
+    public int? CreateOptionMenuEffect( Effect.EffectID effectID,
+                                        bool bLoop = false,
+                                        Vector3? position = null )
     {
         // There is no check for Term here, unlike CreateEffect.
         var effectList = _effectList[(int)effectID];
@@ -222,7 +227,7 @@
             Effect prefabEffect = Singleton<EffectResource>.Instance.GetPrefab( effectID );
             if ( prefabEffect == null )
             {
-                return;
+                return null;
             }
 
             effect = Object.Instantiate( prefabEffect );
@@ -237,10 +242,21 @@
             effect.transform.SetParent( EffectHolder );
         }
 
-        // Placed at world (0, 0, 5); rotation and scale are left as they were.
-        effect.transform.position = new Vector3( 0.0f, 0.0f, 5.0f );
+        // Placed at the given world position, or at world (0, 0, 5) when none is given; rotation
+        // and scale are left as they were.
+        if ( position != null )
+        {
+            effect.transform.position = (Vector3)position;
+        }
+        else
+        {
+            effect.transform.position = new Vector3( 0.0f, 0.0f, 5.0f );
+        }
         effect.PlayLoop = bLoop;
         effect.Restart(null);
+
+        // The handle names the pooled instance, so a later reuse of it returns the same ID.
+        return effect.GetInstanceID();
     }
 
 	/// <summary>
